A lottery reward slot always prints its amount as the full number, so a large currency reward such as 1250000 puts a long run of digits into a small slot and is hard to read at a glance. Please add an option, set per slot in the Unity inspector, that shows large currency amounts in short form with K, M or B, never overstating what the player gets. The size at which shortening starts should be adjustable too. Item and equipment counts must stay exact, and slots that leave the option off must look as they do today.

At the moment Init writes the amount with num.ToString() and does nothing else to it. Every reward type goes through that one line, whether it is a single piece of equipment or a large pile of gold. The label therefore grows with the number: a reward of 1250000 puts seven digits in the slot, with no grouping to help the eye. That suits item counts, which are probably small, but it reads badly for currencies, where large values are to be expected.

The need is for a shorter text, not for a different amount. The value passed to SetShowNum is a separate matter from what m_numLab displays, and I want to leave it as the raw num. SetShowNum belongs to the base class, and I expect it keeps the number for some other display. If it also writes to a label, that would have to be checked, because it runs after m_numLab is set.

Making this an option matters because a shortened amount loses information. Some layouts may have room for the full figure and prefer it, so the default has to be off, and with it off the label must come out of the same num.ToString() as now. That way no existing slot changes its look until somebody decides it should.

There are two natural ways to offer the option: another parameter on Init, or fields on the component. ShopLotteryRew collects its slots with GetComponent, so each slot is a component on a game object, most likely built from a prefab. A public field shows up in the inspector, lets whoever lays out the slot decide, and leaves the three-argument Init exactly as callers use it. A new parameter would push a layout choice into the code that hands out rewards, so I go with fields: shortCurrencyNum for the switch and shortNumFrom for the threshold.

I set the threshold to 100000 by default. Five-digit numbers are still easy to read in full, and the exact figure is worth keeping while it fits. Since the right cut-off depends on the font and the slot width, it should be adjustable without touching code. A threshold set very low does no harm: amounts below one thousand have no suffix to use and fall through to the full number.

Only currencies should be shortened. Item and equipment counts are things a player may want to compare exactly, so they keep the full number even with the option on. That means the label has to know the reward type before the switch picks the art. I convert type to RewardType once at the top of Init and use that value both for the label and for the switch, so the two cannot disagree.

The question of what counts as currency goes into a small IsCurrency method that names Honor, Gold, Diamond, MagicStone, Essence and SoulMark. I considered writing the label inside each currency case instead, but that would repeat the same call six times and leave the amount set in two stages. A single list is easier to read. Its cost is that a future currency has to be added there as well, and if that is forgotten the result is merely the full number, which is a safe failure.

Rounding needs a deliberate choice. Ordinary rounding could turn 1999999 into 2M, promising more than the reward gives. I cut the digits off instead, so the same amount reads 1.9M. Integer division and remainder do this directly, and they also avoid formatting a fractional number, where the decimal separator would depend on the device's language settings.

To keep the text short, one decimal is shown only when the whole part is below 100 and the decimal is not zero. So 1000000 becomes 1M and not 1.0M, and 123456 becomes 123K and not 123.4K. The billions step is there because num is an int and can go past two billion; without it the largest values would read as four digits followed by M. The arithmetic only divides and takes remainders, so it cannot overflow at the top of the range.

Two examples show the difference. A gold reward of 1250000 gives the label 1250000 under the present lines. With the option on and the default threshold, the whole part is 1 and the tenth is 2, so the label reads 1.2M. An item reward of 150000 gives 150000 both before and after, because the type is not a currency. With the option off, both labels are the same as today.

The edges sit around the threshold and around the unit steps. With the default setting 99999 stays in full and 100000 becomes 100K, since only amounts below the threshold are exempt. At the next step 999999 is 999K and 1000000 is 1M. A negative amount never reaches any unit, so it is printed in full whatever the threshold is. A type that matches none of the listed currencies also keeps its plain number.

A test should pin those boundaries with the option on: 99999, 100000, 999999, 1000000, 1250000 and 2147483647, the last reading 2.1B. It should also check that an item with a large count stays exact, and that with the option off a large currency amount still prints every digit. Because slots are reused between draws, one more useful case is a slot filled first with a large gold reward and then with an item, where the second label must show the item's full count.

@@ -2,7 +2,9 @@
  * Fills one reward slot from an id, an amount and a reward type. Each call sets the amount, hides
  * the hero badge and level label and then picks the frame and icon for the type. Items and
  * equipment read their art from templates and turn the icon's collider on. The currency rewards
- * use fixed sprites from the common atlas.
+ * use fixed sprites from the common atlas. A slot can be set in the inspector to show large
+ * currency amounts in short form, such as "1.2M". Item and equipment counts are always shown in
+ * full.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	private UISprite m_heroIcon;
 	private UILabel m_levelLab;
+
+	// Inspector options for the amount label. When shortCurrencyNum is on, currency amounts of
+	// shortNumFrom or more are shown with a K, M or B suffix. It is off by default, so a slot
+	// shows the full number unless its layout asks for the short one.
+	public bool shortCurrencyNum = false;
+	public int shortNumFrom = 100000;
 
 	private void Awake() {
 		base.DoAwake();
@@ -24,7 +32,8 @@
 
 	public void Init(int id, int num, int type) {
 		m_showId = id;
-		m_numLab.text = num.ToString();
+		RewardType rewardType = (RewardType)type;
+		m_numLab.text = GetNumText(num, rewardType);
 
 		// Slots are reused between draws, so the badge and label are hidden on every call and
 		// shown again only where the item needs them.
@@ -32,7 +41,7 @@
 		m_levelLab.enabled = false;
 		SetShowNum(num);
 
-		switch((RewardType)type) {
+		switch(rewardType) {
             case RewardType.Item:
                 m_icon.GetComponent<BoxCollider>().enabled = true;
                 var itemTmplt = XMLManager.GetBaseItemSDTplt(id);
@@ -112,4 +121,51 @@
                 break;
         }
     }
+
+	// Text for the amount label: the full number, or the short form for a large currency amount
+	// when the slot has the option on.
+	private string GetNumText(int num, RewardType type) {
+		if (!shortCurrencyNum || !IsCurrency(type) || num < shortNumFrom) {
+			return num.ToString();
+		}
+
+		if (num >= 1000000000) {
+			return ShortenNum(num, 1000000000, "B");
+		}
+		if (num >= 1000000) {
+			return ShortenNum(num, 1000000, "M");
+		}
+		if (num >= 1000) {
+			return ShortenNum(num, 1000, "K");
+		}
+		// Below one thousand there is no suffix, however low shortNumFrom is set.
+		return num.ToString();
+	}
+
+	// Digits are cut off and never rounded up, so 1999999 shows "1.9M" and the slot does not
+	// promise more than the reward gives. The decimal is left out when it is zero or when the
+	// whole part already has three digits.
+	private static string ShortenNum(int num, int unit, string suffix) {
+		int whole = num / unit;
+		int tenth = num % unit / (unit / 10);
+		if (whole >= 100 || tenth == 0) {
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
+	// Reward types whose amount may be shortened.
+	private static bool IsCurrency(RewardType type) {
+		switch(type) {
+			case RewardType.Honor:
+			case RewardType.Gold:
+			case RewardType.Diamond:
+			case RewardType.MagicStone:
+			case RewardType.Essence:
+			case RewardType.SoulMark:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
